Code holding a ladder binary instruction element cannot reliably ask which of its operands refer to a given PLC object. The public list of monitored objects exposes only each operand's own base object, so operands tied to the object through separate resolution are missed. Offer a public query that covers both links, and have address tracking follow the same answer. Address rewriting must behave as it does today.

The class publishes its operands through MonitoredObjects, which simply returns _monitoredObjects. A caller can compare each entry's BaseObject with a PLC object, but that is only half of the relation. The Address branch of the handler also consults _additionalMonitoredObjectsDict, by index, and adds the entry whose separately resolved object is the one that moved. That second list is not reachable through MonitoredObjects, so the complete answer exists only as a local variable inside an event handler.

Take an element with two operands. The first has base object A and a separately resolved object B; the second has base object C and no separate object. A caller that filters MonitoredObjects on BaseObject for B gets nothing today, although the handler, when B moves, collects the first operand. With the new GetMonitoredObjectsReferringTo, asking for B gives the first operand, asking for A gives the same one, and asking for C gives the second. An object that no operand refers to gives an empty list.

I prefer a query over exposing the second list. Publishing that list would oblige every caller to know that the two lists are aligned by index, and to repeat the pairing correctly. Leaving the handler with its own search beside a public one would also give two definitions of the same relation that could drift apart, so the handler takes its movedObjMonitoredObjects from the query. The method fits on the base class because LadderComparatorViewModel and LadderOperatorViewModel both derive from it, and CopyPasteHelper already handles elements through this type.

Null needs care. Where an operand has no separate object, its slot in the second list holds null, so a plain reference comparison with a null argument would report such operands as matches. The query therefore answers null with an empty list. In the handler the argument is the moved object, which has already been checked for null, so that guard should not come into play there. The result is a copy, which lets a caller keep iterating while the monitored objects are being replaced. Its order is operand order, whereas the handler today puts direct matches first and resolved ones after them; the check that follows only asks whether All entries satisfy a condition, so the order makes no difference to it. An empty result still leads to the early return that the comment there describes.

Tests should pin down a match through BaseObject, a match through the resolved object only, and an operand that matches both ways yet appears once. They should also cover null and an unrelated object, each giving an empty list, and a returned list that keeps its content after ClearMonitoredObjects. For the handler, one case that moves the base object and one that moves only the resolved object should each still reach UpdateBinaryInstruction.

@@ -75,6 +75,23 @@
         }
 
         /// <summary>
+        /// Returns the monitored objects that refer to the given PLC object, either directly
+        /// through BaseObject or through their separately resolved object, in operand order. The
+        /// result is a copy, so it is not affected when the monitored objects change later.
+        /// </summary>
+        public IList<MonitoredObjectViewModel> GetMonitoredObjectsReferringTo(BasePlcObject plcObject)
+        {
+            // Null would otherwise match the null placeholders of _additionalMonitoredObjectsDict.
+            if (plcObject == null)
+                return new List<MonitoredObjectViewModel>();
+
+            return _monitoredObjects
+                .Where((mo, i) => ReferenceEquals(mo.BaseObject, plcObject) ||
+                                  ReferenceEquals(_additionalMonitoredObjectsDict[i], plcObject))
+                .ToList();
+        }
+
+        /// <summary>
         /// True after construction or AddMonitoredObjects, and false once ClearMonitoredObjects
         /// starts. Switching it to true also raises a change for MonitoredObjects, so bindings read
         /// the list again.
@@ -271,14 +288,9 @@
                     // Serialises the current instruction list to text; every rewrite below is a
                     // string replacement on this text.
                     var newInstruction = MultiOperandHelper.ToString(BinaryInstruction, false);
-                    // Gathers every entry that refers to the moved object, either directly or
-                    // through its resolved object, without duplicates.
-                    var movedObjMonitoredObjects = _monitoredObjects.Where(mo => ReferenceEquals(mo.BaseObject, movedObject)).ToList();
-                    for (int i = 0; i < _additionalMonitoredObjectsDict.Count; i++)
-                    {
-                        if (ReferenceEquals(_additionalMonitoredObjectsDict[i], movedObject) && !movedObjMonitoredObjects.Contains(_monitoredObjects[i]))
-                            movedObjMonitoredObjects.Add(_monitoredObjects[i]);
-                    }
+                    // Every entry that refers to the moved object, either directly or through its
+                    // resolved object.
+                    var movedObjMonitoredObjects = GetMonitoredObjectsReferringTo(movedObject);
 
                     // When no entry matched, All is true on the empty list, so the method also
                     // returns here and no update happens.
